The finish only counts a character whose entry falls in the middle of play. If the character comes into the trigger before the level is playing, that entry is thrown away, and the player can stand in the finish without ever winning until they step out and back in. An entry that comes before the finish has finished setting itself up is not handled safely either.

A character still inside the finish once the level plays should win, exactly once. One that left beforehand should not. After a level reset, contact left over from the previous run must not win the new one.

The finish reacts to exactly one physics message, OnTriggerEnter2D. The first thing that handler does is compare levelStateManager.State with Playing and return if they differ. The layer check and the call to FinReached come after that, so an entry in any other state leaves no trace at all.

That would be harmless if the message came again, but an enter message is sent once per contact. A character that is already inside when the state becomes Playing produces no second one. The level then looks finished to the player, with the character standing in the portal, yet nothing happens. Only leaving and coming back creates a new contact, and depending on the level that may be awkward or impossible.

There is a second moment with the same cause. AwakeEx is spread over several waits, and the joint is fetched only after the last of them. The header says AwakeEx must complete before any trigger, but physics does not know about that rule. An early contact reads levelStateManager, which is probably still null then, as base.AwakeEx is the likely place where it gets set. So an entry during set-up is probably an exception, and in any case a lost entry.

Take a character whose collider enters while the state is not yet Playing and stays put. Under the present lines the handler returns at the state comparison, play starts, and FinReached is called zero times. With the new behaviour the collider goes into missedEntries on entry, the first stay message during play finds it there with the state at Playing, and FinReached runs once, followed by the same finish_portal sound. If the same collider leaves before play starts, the exit message takes it out of the set and the count stays at zero, as it is today.

The simplest idea is to run the existing check from a stay handler for every character collider. I don't want that, because of restarts. When a won level is reset, the character is still touching the finish from the last run. If its body is moved back even one physics step after the state returns to Playing, a plain stay check wins the new run immediately, and could do so over and over. Remembering only entries that were turned away, and forgetting them on reset, removes that risk.

Another route is to poll the remembered colliders every frame. That needs an Update in this class, which might collide with something the base class does, and it could act on contact information that is stale between physics steps. Stay messages arrive after a step has resolved its contacts, so a collider that has just been moved away gets an exit rather than a stay. That is the right time to decide.

The one weakness of stay messages is that a sleeping body may not receive them. I accept this. A character resting motionless in the finish would have its win delayed until the body wakes, and the player's first movement wakes it. It no longer has to leave the trigger, which is the actual complaint.

For the readiness question I use a plain flag, readyToFinish, set on the last line of AwakeEx after the joint is assigned. Testing individual fields for null would have to list everything FinReached touches and would drift as that method changes. The flag is checked before levelStateManager, so an early contact never reads the manager; it is simply remembered like any other entry that comes too soon. A reset before AwakeEx completes is a different matter, and the header keeps that requirement.

Clearing happens in two places. OnLevelReset empties the set right after the base call, so nothing from the old run carries over, including a body that slid into the finish after the run had already ended. If the reset itself places the character into the finish from elsewhere, physics reports a fresh entry and that one counts. FinReached empties the set as well, since a finished run has nothing left to take up, and this also covers a direct call to that public method.

Firing once still rests on the rule the current comment states: FinReached moves the state to Win, so later messages fail the Playing check. With several character colliders inside, the first stay message wins and the rest find both an empty set and a state that is no longer Playing. A collider that enters during Win is remembered but cannot act, and the reset drops it. One that is destroyed while remembered is harmless, because it never sends another stay message.

Entries during play keep their behaviour: same layer test, FinReached first, then the sound. Doing the layer test before the state test makes no difference to which of them finish. The level tests already look for Finish(Clone) in their output, and that ordinary path should go on satisfying them. The signature of FinReached does not change, so anything calling it directly still compiles. The header's opening sentence and its note on triggers do become false, so both need rewording.

Tests should pin down five sequences: entering before play and staying, which wins once; entering and leaving before play, which does not win; entering before AwakeEx completes, which neither throws nor is lost; a reset while a remembered collider is still in contact, which does not win by itself; and a normal entry during play, which wins at once. It still has to be checked whether the test host sends stay and exit messages. If it does not, the first and third sequences need those messages raised by hand.

@@ -1,13 +1,16 @@
 /*
- * Ends a level when a collider on the "Character" layer enters this trigger during play. It
+ * Ends a level when a collider on the "Character" layer enters this trigger during play, or came
+ * in earlier and is still inside once the level plays; a reset forgets such earlier entries. It
  * records a not-yet-done level target and selects the next level, moves LevelStateManager to Win,
  * pins the character's body to this object with a short spring joint, and spawns an effect after a
- * delay. AwakeEx must complete before any trigger or reset, since the joint, character physics and
+ * delay. Entries that come before AwakeEx completes are only remembered. AwakeEx must still
+ * complete before any reset, since the joint, character physics and
  * services are only set there. OnLevelReset undoes the joint, the rotation freeze, the spawned
  * effect and any pending spawn.
  */
 using TordeRel;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Finish : LevelStateListeningInitializationBehaviour
@@ -23,6 +26,11 @@
     [SerializeField]
     private GameObject editorMarker;
     public float finishEffectDelay = 3f;
+    // Character colliders that came in while the finish could not accept them and have not left
+    // since. OnTriggerStay2D takes them up once the level plays.
+    private readonly HashSet<Collider2D> missedEntries = new HashSet<Collider2D>();
+    // True once AwakeEx has run to its end, so everything FinReached uses is set.
+    private bool readyToFinish;
 
     protected override IEnumerable AwakeEx()
     {
@@ -42,24 +50,57 @@
         );
 
         joint = GetComponent<SpringJoint2D>();
+        // Last on purpose: from here on a trigger message may run the whole finish.
+        readyToFinish = true;
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
-        // Because FinReached switches the state to Win, later entries are ignored until the level
-        // plays again, so the finish fires once per run.
-        if (levelStateManager.State != LevelStateManager.LevelState.Playing) return;
+        if (coll.gameObject.layer != LayerMask.NameToLayer("Character")) return;
 
-        if (coll.gameObject.layer == LayerMask.NameToLayer("Character"))
+        if (!CanFinish())
         {
-            FinReached();
-            AudioController.Play("finish_portal", transform);
+            // Physics reports an entry only once, so it is kept for OnTriggerStay2D.
+            missedEntries.Add(coll);
+            return;
         }
+
+        FinishWithSound();
+    }
+
+    private void OnTriggerStay2D(Collider2D coll)
+    {
+        // Only entries that were turned away count here. Plain contact is not enough, since the
+        // character may still touch the finish for a moment after a won level is reset.
+        if (!missedEntries.Contains(coll) || !CanFinish()) return;
+
+        FinishWithSound();
+    }
+
+    private void OnTriggerExit2D(Collider2D coll)
+    {
+        missedEntries.Remove(coll);
+    }
+
+    private bool CanFinish()
+    {
+        // Because FinReached switches the state to Win, this stays false until the level plays
+        // again, so the finish fires once per run.
+        return readyToFinish && levelStateManager.State == LevelStateManager.LevelState.Playing;
+    }
+
+    private void FinishWithSound()
+    {
+        FinReached();
+        AudioController.Play("finish_portal", transform);
     }
 
     public override void OnLevelReset()
     {
         base.OnLevelReset();
+        // Contact left over from the old run must not finish the new one.
+        missedEntries.Clear();
+
         // Detaches the character before unfreezing rotation, so a reset body is free again.
         joint.connectedBody = null;
         charPhysics.RigidBody2D.freezeRotation = false;
@@ -82,6 +123,9 @@
 
     public void FinReached()
     {
+        // The run is finished, so no earlier entry is left to take up.
+        missedEntries.Clear();
+
         var levelTarget = levelBinding.Data;
         // Only a target not yet done advances the package's selection and becomes the newest
         // finished level; replaying a done target still wins but changes neither.
